The TCOS version of the card's application can be stored on a version object, but it can never be read back, so nothing can act on it. Code that has to decide whether a card's TCOS is new enough for a feature has nothing to ask. It should be possible to read the stored TCOS version and to check it against a required minimum version.

Today `TcosMajorVersion` and `TcosMinorVersion` have only `set` accessors. They write into `_TcosMajorVersion` and `_TcosMinorVersion`, and no code can ever read those fields again. Callers that need to know which TCOS revision a card runs are left with text matches on the card type. Elsewhere in the program this probably shows up as comparisons of `IccType` against a literal such as "TCOS 3". Those comparisons say nothing about the TCOS numbers this object already holds. The stored data is really there; the class only gives no way to use it.

I want two things. First, the two properties get `get` accessors, so a caller can read the numbers. Adding a getter is a compatible change, and every current assignment still compiles. Second, a public method in the Public Methods region takes a minimum major and minor version and says whether the stored TCOS version is equal or higher. The comparison belongs in this class because the two numbers only mean something together. A caller who compares the minor number alone gets 2.5 against 3.0 wrong. I considered parsing the numbers out of `IccType` instead. I rejected that: the card constructor fills that text from the ATR, and the TCOS setters exist precisely so the numbers can be set on their own. The method therefore works on the fields.

The comparison is lexicographic. If the majors differ, the major alone decides. If they are equal, the stored minor must be at least the required minor. For example, with TCOS 3.1 stored, a check for 3.0 returns true, a check for 3.2 returns false, and a check for 2.9 returns true because major 3 is above 2. Under the present lines none of these questions can be asked at all, since both values are write-only.

One edge case matters. Nothing in the constructors sets the TCOS fields, so an object whose TCOS version was never assigned holds 0.0. A check for 0.0 then returns true, and a check for 3.0 returns false. I think that is the safe reading: an unknown TCOS version never passes a real minimum. `CopySettings` does not copy these fields, and I leave that alone because the task is about reading and checking, not about copying. The property comments begin with "Setze", and I change them to say the value can now be read as well as set, so they stay true.

A test should set the TCOS version to 3.1 and check that the minimums 3.0, 3.1 and 2.9 give true while 3.2 and 4.0 give false. It should also confirm that a fresh object reads back 0 for both numbers and fails a minimum of 1.0. Finally it should check that the getters return exactly what was assigned through the existing setters.

@@ -143,6 +143,22 @@
 		this._IsElevated = oldSettings._IsElevated;
 		this._UseElevated = oldSettings._UseElevated;
 	}
+
+	/// <summary>
+	/// Prüft, ob die TCOS-Version auf der Smartcard mindestens der angegebenen Version entspricht.
+	/// Eine nicht gesetzte TCOS-Version gilt als 0.0.
+	/// </summary>
+	/// <param name="major">Mindest-Hauptversionsnummer.</param>
+	/// <param name="minor">Mindest-Nebenversionsnummer.</param>
+	/// <returns>true, wenn die TCOS-Version gleich oder höher ist.</returns>
+	public bool IsTcosAtLeast(int major, int minor)
+	{
+		if (this._TcosMajorVersion != major)
+		{
+			return this._TcosMajorVersion > major;
+		}
+		return this._TcosMinorVersion >= minor;
+	}
 	#endregion
 
 
@@ -188,18 +204,20 @@
 	}
 
 	/// <summary>
-	/// Setze die Hauptversionsnummer der TCOS-Applikation auf der Smartcard.
+	/// Hole oder setze die Hauptversionsnummer der TCOS-Applikation auf der Smartcard.
 	/// </summary>
 	public int TcosMajorVersion
 	{
+		get { return this._TcosMajorVersion; }
 		set { this._TcosMajorVersion = value; }
 	}
 
 	/// <summary>
-	/// Setze die Nebenversionsnummer der TCOS-Applikation auf der Smartcard.
+	/// Hole oder setze die Nebenversionsnummer der TCOS-Applikation auf der Smartcard.
 	/// </summary>
 	public int TcosMinorVersion
 	{
+		get { return this._TcosMinorVersion; }
 		set { this._TcosMinorVersion = value; }
 	}
 
